The coordinate input window places its top-left corner at the mouse cursor without checking how much room is left on the screen. When the cursor is near the right or bottom edge, part of the window opens off-screen or behind the taskbar, and the user has to drag it back before entering coordinates or confirming them. The window should open entirely inside the usable area of the screen the cursor is on, whenever it is small enough to fit, and still sit next to the cursor. Where there is already enough room, it should open exactly where it does today.

Window_Loaded reads the cursor position, asks WindowHandler for a scale, scales the point and assigns the result straight to Left and Top. Nothing compares that corner with the size of the window or with the limits of the screen. The window always extends right and down from the cursor, so its visibility depends entirely on how much space happens to lie in those two directions.

Take a screen whose usable area runs from 0 to 1920 across and 0 to 1040 down, a scale that leaves points unchanged, and a window measuring 300 by 200. With the cursor at (1800, 950), the present lines set Left to 1800 and Top to 950. The right edge then falls at 2100 and the bottom edge at 1150, so most of the width and more than half of the height are out of reach. This is a window for typing coordinates, opened where the user is working in the model, so a cursor near an edge is an ordinary situation.

I want to keep the idea that the window belongs to the cursor. Centring it on the screen would remove the overflow but also move it away from the point of interest in every case, including those that work now. Simply pushing it back until it fits is closer, but that slides the window underneath the pointer. Opening it on the other side of the cursor, as a context menu does, keeps an edge at the cursor and uses the space that is actually there. I apply that rule to each axis separately, because a cursor near the bottom edge says nothing about the room to its right.

For the example above, the horizontal check finds that 1800 plus 300 exceeds 1920, so Left becomes 1500. The vertical check finds that 950 plus 200 exceeds 1040, so Top becomes 750. The window's bottom-right corner now meets the cursor and all of it is visible. With the cursor at (600, 400), both checks pass and the window gets Left 600 and Top 400, the same as today.

The limits have to come from the monitor under the cursor. SystemParameters.WorkArea describes only the primary screen, so it would drag the window across to the wrong monitor for anyone working on a second one. Screen.FromPoint with the raw cursor position picks the right monitor, and its WorkingArea leaves out the taskbar, which the full bounds would not. Coordinates can be negative on a monitor to the left of the primary one: with a range of -1920 to 0, a cursor at -100 and a width of 300, the result is -400, so nothing may assume that an area starts at zero.

Units matter here. The screen rectangle arrives in the same coordinates as the raw cursor, while Left, Top, ActualWidth and ActualHeight are in WPF units. I pass both corners of the rectangle through WindowHandler.ScalePoint with the scale already computed for the cursor, so all positions go through one conversion. ScalePoint probably applies a plain factor to both coordinates; that still has to be checked, as does behaviour on monitors with different scaling. It returns whole-number points, so an edge can be off by a fraction of a unit, which I accept.

The size must be the final one. By the time Loaded fires, layout has run and ActualWidth and ActualHeight hold real values, whereas Width and Height may be unset if the window sizes itself to its content. The Z label and box are collapsed in the Show overload before the window is displayed, so the measurement already reflects that choice. The order now matters for placement too, so I note it beside the existing remark about Z.

The cursor can also lie outside the usable area, for example over the taskbar. At 1070 with a lower limit of 1040 and a height of 200, flipping from the raw cursor would give 870 and leave the bottom edge at 1070. Limiting the cursor to the area first gives 840, which ends exactly at 1040. The same limiting covers a taskbar docked at the left or top, where the window currently starts behind it.

If neither side of the cursor has enough room, the window starts at the beginning of the area. It then fits whenever its length is no greater than the area's. If it is larger than the area, some overflow is unavoidable, and keeping the left and top edges visible is the most useful outcome because the title bar can still be grabbed.

The per-axis decision is plain arithmetic, so I keep it in a static method that can be checked without opening a window. Tests should pin down a cursor with ample room, an exact fit ending on the limit, a flip near the far edge, a cursor beyond either limit, a negative range, and a length greater than the area. The header comment should mention the new limit, the comment about the cursor becoming the top-left corner has to change, and Math needs the System namespace imported. The scaling on real monitors is best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
- * A WPF window opens at the mouse cursor and collects X, Y and, for point clouds, Z coordinates
- * through a bound view model. OK copies each box's text and internal value into
+ * A WPF window opens at the mouse cursor, kept inside the work area of the cursor's screen, and
+ * collects X, Y and, for point clouds, Z coordinates through a bound view model. OK copies each
+ * box's text and internal value into
  * ApplicationSettings, marks the point as picked, cancels selection and closes. Any other close
  * records a red-X press instead.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -43,6 +45,7 @@
         {
             _uiapp = uiapp;
             // Z is only hidden here; OK still copies txtZ values.
+            // This must stay ahead of Show(), so that Window_Loaded measures the final window size.
             if (!isPointCloud)
             {
                 lblZ.Visibility = Visibility.Collapsed;
@@ -70,12 +73,20 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             System.Drawing.Point CursorPosDraw = System.Windows.Forms.Cursor.Position;
-            // The cursor position is scaled through WindowHandler before it becomes the window's
-            // top-left corner.
+            // The screen is looked up with the unscaled cursor position. Its work area leaves out
+            // the taskbar.
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.FromPoint(CursorPosDraw).WorkingArea;
+            System.Drawing.Point workAreaEnd = new System.Drawing.Point(workArea.Right, workArea.Bottom);
+
+            // The cursor and both corners of the work area are scaled alike through WindowHandler,
+            // so that they can be compared with each other and with the window size.
             double Scale = WindowHandler.GetScale(CursorPosDraw, _uiapp);
-            System.Drawing.Point topLeft = WindowHandler.ScalePoint(CursorPosDraw, Scale);
-            this.Left = topLeft.X;
-            this.Top = topLeft.Y;
+            System.Drawing.Point cursor = WindowHandler.ScalePoint(CursorPosDraw, Scale);
+            System.Drawing.Point areaStart = WindowHandler.ScalePoint(workArea.Location, Scale);
+            System.Drawing.Point areaEnd = WindowHandler.ScalePoint(workAreaEnd, Scale);
+
+            this.Left = PlaceAtCursor(cursor.X, this.ActualWidth, areaStart.X, areaEnd.X);
+            this.Top = PlaceAtCursor(cursor.Y, this.ActualHeight, areaStart.Y, areaEnd.Y);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -89,5 +100,29 @@
             }
         }
         #endregion
+
+        #region Window Placement
+        /// <summary>
+        /// Finds where the window starts along one axis. It opens after the cursor if there is
+        /// room, otherwise before it, and never starts ahead of the work area.
+        /// </summary>
+        /// <param name="cursor">Cursor position on this axis.</param>
+        /// <param name="length">Window width or height.</param>
+        /// <param name="areaStart">Left or top limit of the work area.</param>
+        /// <param name="areaEnd">Right or bottom limit of the work area.</param>
+        internal static double PlaceAtCursor(double cursor, double length, double areaStart, double areaEnd)
+        {
+            // The cursor can be outside the work area, for example over the taskbar.
+            double anchor = Math.Max(areaStart, Math.Min(cursor, areaEnd));
+            if (anchor + length <= areaEnd)
+            {
+                return anchor;
+            }
+
+            // With too little room on both sides the window starts at the limit of the area, which
+            // keeps its left and top edges visible even if it is larger than the area.
+            return Math.Max(areaStart, anchor - length);
+        }
+        #endregion
     }
 }
